The enchantment glint only works when its glint texture is square. A texture wider than it is tall can make drawing fail with an out-of-range index, and a taller one shows only part of its rows. Any width and height should tile correctly, with square textures looking the same.

When the glint pixels are loaded, only source.width is kept, and Sample uses that one number for everything: the horizontal scale, the vertical scale, both modulo wraps and the row stride. That is right only when height equals width. GetPixels32 returns width times height pixels, so the vertical maths can address rows that do not exist, or never reach rows that do.

Take a 64x32 glint, which has 2048 pixels. At v = 0.75 the present lines give fv = 0.75 * 64 - 0.5 = 47.5, so y1 is 47 and the index starts at 47 * 64 = 3008, past the end of the array. The exception leaves Sample, and since callers run Tick from a LateUpdate it would probably recur while such a texture is in use. With the real height, fv is 23.5, the rows are 23 and 24, and the largest possible index is 24 * 64 + 63 = 1599. For a 64x128 glint the same v reads rows 47 and 48 today, and rows 64 to 127 are never touched; with the height it reads rows 95 and 96, so the full image tiles.

I keep both dimensions and give each axis its own. The width stays the stride in the pixel index, because rows are stored width pixels long; only the vertical scale and wrap move to the height. Rejecting or cropping non-square textures would also stop the exception, but it would throw away usable art when the wrapping already generalises. Deriving the height from the array length would work too, but a named value beside the width reads more plainly.

For a square texture the two values are equal, so every result is identical. A height of 1 also holds: both row indices wrap to 0. A test should pin a wide and a tall glint, checking that sampling near v = 0 blends the last and first rows, and that a square one gives the same colours as before.

@@ -40,7 +40,7 @@
         /// lastTick starts at -1 so it can never equal Time.frameCount, which starts at 0; the
         /// first Tick therefore always draws.
         /// </summary>
-        static int glintSize, lastTick = -1;
+        static int glintWidth, glintHeight, lastTick = -1;
         sealed class Entry
         {
             internal Texture2D Texture;
@@ -127,8 +127,9 @@
             {
                 Texture2D source = MinecraftAssets.Texture("enchanted_glint_item");
                 glint = source.GetPixels32();
-                // Only the width is kept, so Sample treats the glint texture as square.
-                glintSize = source.width;
+                // Both dimensions are kept, so the glint texture need not be square.
+                glintWidth = source.width;
+                glintHeight = source.height;
             }
             GlintTransform transform = EnchantmentGlint.Transform(Time.realtimeSinceStartupAsDouble, false);
             foreach (Entry e in entries.Values)
@@ -167,20 +168,20 @@
         }
         static Color Sample(float u, float v)
         {
-            // Wraps u into [0,1) and moves to texel space offset by half a texel. With glintSize
+            // Wraps u into [0,1) and moves to texel space offset by half a texel. With glintWidth
             // 64 and u = 1.25: 0.25 * 64 - 0.5 = 15.5, so x0 = 15 and tx = 0.5.
-            float fu = (u - Mathf.Floor(u)) * glintSize - 0.5f;
-            float fv = (v - Mathf.Floor(v)) * glintSize - 0.5f;
+            float fu = (u - Mathf.Floor(u)) * glintWidth - 0.5f;
+            float fv = (v - Mathf.Floor(v)) * glintHeight - 0.5f;
             int x0 = Mathf.FloorToInt(fu), y0 = Mathf.FloorToInt(fv);
             float tx = fu - x0, ty = fv - y0;
-            // Adding glintSize before the modulo wraps -1 to the last texel. At u = 0, fu = -0.5
+            // Adding the dimension before the modulo wraps -1 to the last texel. At u = 0, fu = -0.5
             // and x0 = -1, so x1 = 63 and x2 = 0.
-            int x1 = (x0 + glintSize) % glintSize;
-            int x2 = (x0 + 1 + glintSize) % glintSize;
-            int y1 = (y0 + glintSize) % glintSize;
-            int y2 = (y0 + 1 + glintSize) % glintSize;
-            Color top = Color.Lerp(glint[y1 * glintSize + x1], glint[y1 * glintSize + x2], tx);
-            Color bottom = Color.Lerp(glint[y2 * glintSize + x1], glint[y2 * glintSize + x2], tx);
+            int x1 = (x0 + glintWidth) % glintWidth;
+            int x2 = (x0 + 1 + glintWidth) % glintWidth;
+            int y1 = (y0 + glintHeight) % glintHeight;
+            int y2 = (y0 + 1 + glintHeight) % glintHeight;
+            Color top = Color.Lerp(glint[y1 * glintWidth + x1], glint[y1 * glintWidth + x2], tx);
+            Color bottom = Color.Lerp(glint[y2 * glintWidth + x1], glint[y2 * glintWidth + x2], tx);
             return Color.Lerp(top, bottom, ty);
         }
         internal static void Dispose()
